Attack requests on the dragon turret work out which side the target is on and compare it with left and right cutoffs, yet every outcome plays the same fire clip. The cutoffs are described as degrees but are compared with a distance, so the code misleads anyone tuning it. The rule for pointing the dragon's head is also repeated in each place that aims it. Simplify this so that the attack request says only what it really does and head aiming is expressed once. Clips, head targets, stored target position and return values must all stay as they are.

The non-exhausted path in RequestAttack is the longest piece of logic in the method, and almost none of it has any effect. It builds a direction to the target, crosses it with the turret's forward vector, takes the sign of the y component as a side, and then checks that component against mLeftCutoff or mRightCutoff. Four CrossFade calls hang off those tests, spread over three ids.

The cause sits in the id table. AttackFire, AttackFireRight and AttackFireLeft all hold the string ATTACKFIRE, and the summary above them admits that every branch plays the same clip. The four calls also agree on the rest: ClampForever, a playback speed of 1.0f and a blend time of 0.0f. Two of them label those arguments with inline comments and two do not, which only makes them look different at a glance.

Take a turret facing (0,0,1) with a target offset of (-5,0,10). Today crossed.y comes out as 5, the attack counts as left, 5 is above the 3.0f cutoff, and the clip is AttackFireLeft, which is ATTACKFIRE. With the offset (2,0,10), crossed.y is -2, the attack counts as right, -2 is not below -3.0f, and the clip is AttackFire, again ATTACKFIRE. Once the side test is gone, both inputs go straight to AttackFire with the same three arguments, so the animation controller receives exactly the same call.

The dead branches are worse than clutter, because their tuning values are mislabelled. The comments on mLeftCutoff and mRightCutoff speak of degrees, while the comment beside the cross product explains that the compared value is a sideways offset in world units that grows with distance. Someone adjusting 3.0f in the belief that it is an angle would see no change at all, first because the unit is wrong and then because the clip is the same either way.

I considered keeping the side decision and folding it into one expression that picks an id. That would shorten the method but preserve a choice with a single answer, along with two cutoffs in the wrong unit. If separate left and right clips ever arrive, the side test should be written again with a real angle, so keeping this version would not save that work. Dropping the two extra ids and the two cutoffs with the branches is the honest simplification. All four are private, or sit inside a private nested class, so no other class can name them.

The second repetition is the head look. The null check on mHeadLookController followed by an assignment to Target appears in the pending branch, at the end of the exhausted branch, at the end of the fire branch, and once more in PlayIdle with Vector3.zero. The guard is a rule about this turret, namely that a dragon without a head look controller still attacks and just does not turn its head. A rule like that should be stated once, so I want a small private method, SetHeadTarget, that holds the check and the assignment and takes the position.

Inside RequestAttack the exhausted and fire branches both finish by aiming the head at location, with the same comment. That step belongs after the if/else, where it runs for either kind of attack. What remains inside the branches is the real difference: a dud plays AttackNoAmmo and leaves mTargetPosition alone, while a real shot stores location in mTargetPosition and plays AttackFire. The reader can then see the contrast that the existing dud comment is pointing at.

Order needs some care. In both branches today the CrossFade call comes before the head target is set, and in the fire branch mTargetPosition is assigned before the CrossFade. I keep that sequence, so if the animation call throws, the state left behind is the same as now. The computations that disappear only read transform.position and transform.forward and write to locals, so nothing else depends on them having run.

The pending case keeps its own early exit. When mPendingAttack is already true, the head follows the latest location and the method returns false without starting a clip or storing a target. For example, a request at (1,0,8) made while an attack is pending sets the head target to (1,0,8) and returns false both before and after. It must not fall through to the shared aiming step, because that step is followed by return true.

Odd positions are safe too. A target straight ahead gives crossed.y of 0, which lands in the right-hand half and then in plain AttackFire, since 0 is not below -3.0f. A target at the turret's own position gives a zero direction and takes the same route. Even a location containing NaN fails both comparisons and ends at AttackFire. Every one of these still gets that clip when there is no comparison left to fail.

For callers nothing moves. The mini game GUI passes its hit point and exhausted flag to RequestAttack and branches on the result, and the signature and both return values stay put. TargetPosition, which that GUI uses to work out the fireball's direction, keeps reporting the last non-dud location because the assignment remains only in the fire branch. The id table's summary goes as well, since it describes a side test that no longer exists.

A test should pin the behaviour rather than the shape. Requests well to the left, well to the right and straight ahead should each play ATTACKFIRE, return true and report the requested location as TargetPosition. An exhausted request should play ATTACK_NO_AMMO, return true and leave TargetPosition untouched, while a second request during a pending attack should return false and only move the head target. PlayIdle should send the head target back to Vector3.zero, and the attack cases are worth repeating on a turret with no head look controller, to show that the shared guard holds for both kinds of attack.

@@ -12,14 +12,8 @@
     // animation ids
     private static class AnimationIds
     {
-        /// <summary>
-        /// All three fire ids hold the same value, so every branch of the side test in
-        /// RequestAttack plays the same clip.
-        /// </summary>
         public const string Idle = "IDLE";
         public const string AttackFire = "ATTACKFIRE";
-        public const string AttackFireRight = "ATTACKFIRE";
-        public const string AttackFireLeft = "ATTACKFIRE";
         
         public const string AttackNoAmmo = "ATTACK_NO_AMMO";
         public const string TakeDamage = "TAKEDAMAGE";
@@ -58,13 +52,6 @@
     // Region game object
     protected GameObject mRegionGo;
 
-    // The number of degrees left from fully left that the attack
-    // Should be considered a left attack
-    private float mLeftCutoff = 3.0f;
-    // The number of degrees right from fully right that the attack
-    // Should be considered a right attack
-    private float mRightCutoff = -3.0f;
-
     // Actual parameters
     private float mFireballSpeed = 25.0f;
     /// <summary>
@@ -237,8 +224,7 @@
         if (mPendingAttack)
         {
             // Target new requested location with the head - look control.
-            if (mHeadLookController != null)
-                mHeadLookController.Target = location;
+            SetHeadTarget(location);
             return false;
         }
 
@@ -250,53 +236,15 @@
         {
             // A dud leaves mTargetPosition at the last real target.
             mTurretAnimation.CrossFade(AnimationIds.AttackNoAmmo, WrapMode.ClampForever, /*PlaybackSpeed*/ 1.0f, /*blendTime*/ 0.0f);
-
-            // Target some position with the head look controller,  it should be a bit "behind" the requested location
-            if (mHeadLookController != null)
-                mHeadLookController.Target = location;
         }
         else
         {
             mTargetPosition = location;
-
-            // Otherwise, get the cross
-            Vector3 targetDir = location - transform.position;
-            // crossed.y equals the target's sideways offset in world units, since forward has unit
-            // length. It grows with distance, so the ±3 cutoffs compare distances, not angles. For
-            // example, forward (0,0,1) and targetDir (-5,0,10) give y = 5: a left attack above the
-            // cutoff.
-            Vector3 crossed = Vector3.Cross(targetDir, transform.forward);
-
-            // Which direction is the player relative to us?
-            bool isLeftAttack = (crossed.y > 0) ? true : false;
-
-            if (isLeftAttack)
-            {
-                if (crossed.y > mLeftCutoff)
-                {
-                    mTurretAnimation.CrossFade(AnimationIds.AttackFireLeft, WrapMode.ClampForever, /*PlaybackSpeed*/ 1.0f, /*blendTime*/ 0.0f);
-                }
-                else
-                {
-                    mTurretAnimation.CrossFade(AnimationIds.AttackFire, WrapMode.ClampForever,1.0f,0.0f);
-                }
-            }
-            else
-            {
-                if (crossed.y < mRightCutoff)
-                {
-                    mTurretAnimation.CrossFade(AnimationIds.AttackFireRight, WrapMode.ClampForever, /*PlaybackSpeed*/ 1.0f, /*blendTime*/ 0.0f);
-                }
-                else
-                {
-                    mTurretAnimation.CrossFade(AnimationIds.AttackFire, WrapMode.ClampForever, 1.0f, 0.0f);
-                }
-            }
-
-            // Target some position with the head look controller,  it should be a bit "behind" the requested location
-            if (mHeadLookController != null)
-                mHeadLookController.Target = location;
-        }
+            mTurretAnimation.CrossFade(AnimationIds.AttackFire, WrapMode.ClampForever, /*PlaybackSpeed*/ 1.0f, /*blendTime*/ 0.0f);
+        }
+
+        // Either way, the head looks at the requested location.
+        SetHeadTarget(location);
 
         return true;
     }
@@ -424,6 +372,16 @@
         }
     }
 
+    /// <summary>
+    /// Points the head look controller at the given position. Without a head look controller the
+    /// head is left alone.
+    /// </summary>
+    private void SetHeadTarget(Vector3 position)
+    {
+        if (mHeadLookController != null)
+            mHeadLookController.Target = position;
+    }
+
     // play idle
     public void PlayIdle()
     {
@@ -436,8 +394,7 @@
             Debug.LogError("Animation PlayIdle on DragonTurret returned false!");
 
         // Send dragon's head back to default position.
-        if (mHeadLookController != null)
-            mHeadLookController.Target = Vector3.zero;
+        SetHeadTarget(Vector3.zero);
     }
 
     /// <summary>
